Expanding a type group in the real-time view gives an empty list when no process has a collected type matching that group. The group should then still offer the instance, byte and allocation series that apply to any managed type, so users can pick them.

GetAvailableGroupSeries builds its result only from collected types whose group key equals group.ItemKey. When none match, seriesDescriptions stays empty and ToArray returns a zero-length array, so the group looks as if it had nothing to plot. That can happen when the type has not been collected yet in any process, and probably also when a group key and a type's own key spell the same type differently. Yet instance counts, byte counts and allocation rates make sense for every managed type, and only the dispose and finalizer series depend on the type itself.

I want the fallback to sit after the scan and to run only when nothing was found. Loosening the key comparison would be the other route, but it could pull the series of a different type into the group, and it would not help a type that is still uncollected. CreateDefaultTypeSeries already serves the scan, so calling it with a null type should keep names, colours and order consistent. I still have to check that a null type gives exactly the common six.

The type part has to come from group.ItemKey, since there is no ManagedType to format. SplitKey provides it, and I also require the series part to be GroupKey, so a malformed or non-group key still gives an empty array. A group from another factory or a null source never reaches this block and still ends at the empty return. Dispose and finalizer series stay out of the fallback, because nothing is known about the type; they appear once a matching type offers them.

For "(all)\System.String" with no matching type, the present code returns zero descriptions; the new code returns six, from TotalInstances to AllocedBytes. If one process has the type, the count is not zero and the result is what the scan found, as today. A test should pin down both cases, plus a null source giving an empty array. RealTimePresenter uses GetGroupKey for its group keys, so a presenter asking about an uncollected type probably benefits too.

@@ -233,7 +233,10 @@
         /// Expands a group by scanning every process's collected types for those whose group key
         /// equals group.ItemKey. Descriptions are deduplicated by ItemKey, so the result is the
         /// union across processes: a type present in two processes yields each series once, and a
-        /// dispose or finalizer series appears if any matching type offers it.
+        /// dispose or finalizer series appears if any matching type offers it. When no process has
+        /// a matching type, the group still offers the six series common to all types:
+        /// TotalInstances, LiveInstances, TotalBytes, LiveBytes, Allocs and AllocedBytes. A null
+        /// source or a group of another factory yields an empty array.
         /// </summary>
         public override RealTimeSeriesDescription[] GetAvailableGroupSeries(
             RealTimeSource realTimeSource, RealTimeGroupDescription group, NameProvider nameProvider)
@@ -264,6 +267,16 @@
                             }
                         }
                     }
+                }
+
+                // No collected type matches the group, e.g. because the type has not been allocated
+                // yet. Offer the series that apply to every type; without a ManagedType it is
+                // unknown whether the dispose and finalizer series apply, so they are left out.
+                if (seriesDescriptions.Count == 0
+                    && SplitKey(group.ItemKey, out string typeKey, out string seriesKey)
+                    && seriesKey == GroupKey)
+                {
+                    seriesDescriptions.AddRange(CreateDefaultTypeSeries(typeKey, group, null));
                 }
 
                 return seriesDescriptions.ToArray();
